Saving a company activity row through either SaveRow overload writes it without checking it, although inserting or updating the same row directly is refused when validation fails. SaveRow also takes a message list that it never fills, so a caller gets no explanation for a bad row. Both overloads should apply the same validation as the direct insert and update. If a row fails, SaveRow should return false, write nothing and hand back the validator's messages. Rows that pass should still be updated or inserted according to their key, as they are today.

Both SaveRow overloads create a clsDALCompanyActivity and go straight to the test on lngPKCompanyActivity. A key above zero goes to the DAL's UpdateRow and anything else goes to its InsertRow. Nothing looks at the content of the row before that. The comments admit as much: the summary of the first overload says that rlsBLLMessage is passed in but never used, and the class header says that insert and update run clsCompanyActivityValidate first while the SaveRow pair does not.

That makes the outcome depend on which method a caller happens to pick. The same row can be refused by a direct insert and accepted by a save, and the signature hides this, because a parameter for messages suggests that something is being checked. It matters in practice, since both clsActivity classes in the program save company activities through the transactional overload and branch on the bool it returns. They pass a message list, and at present that list can never tell them anything about the row.

The fix is to call ValidateCompanyActivity in both overloads before the key is examined. If it fails, the result is false and neither DAL method is called. If it passes, the existing key test decides between update and insert as before. The caller's list goes to the validator by reference, so whatever the validator reports reaches the caller. I keep the key test as an else-if behind the validation, which leaves the two write branches untouched and makes it plain that exactly one of three outcomes happens.

The code suggests another way: SaveRow could hand over to this class's own InsertRow and UpdateRow, which already validate. That would also work, but each save would then build a DAL object inside the method it calls, and the key test would sit one layer above the writes it selects. Calling the validator directly keeps SaveRow in the shape it has now, with its own DAL object and its own choice of write. I also don't want to leave the check to callers, because each of them would have to remember it and the unused list would stay misleading.

Take a row with lngPKCompanyActivity 12 that the validator rejects. Under the present lines 12 is above zero, so the row goes to the DAL's UpdateRow, SaveRow returns whatever the DAL returns, and the message list comes back as it went in. Under the new lines the validator runs first, SaveRow returns false, the DAL is not called, and the list carries any messages the validator added. A row with key 12 that passes still goes to UpdateRow, with the same arguments as before.

Now take a rejected row with key 0, passed with rintPKRowJustInserted set to 0. Today it goes to InsertRow, and that variable is probably filled with the new key. Afterwards SaveRow returns false and the variable stays 0, because only the insert branch receives it. A key of -1 behaves the same way, and a valid row with either key is still inserted.

In the transactional overload a failed validation makes no DAL call on the caller's connection, so this save adds nothing to the transaction. Whether to roll back earlier writes remains the caller's decision. One thing needs checking before this goes in: that the rows clsActivity builds for saving satisfy the validator at the moment of the call, foreign keys included. If one of them is only filled in later, a save that goes through today would start returning false. I also expect the validator to look only at the row, but if it queries the database, it should be confirmed that it doesn't wait on the open transaction.

Tests should cover both overloads. A rejected row with key 12 and one with key 0 should each return false, leave the table unchanged and leave rintPKRowJustInserted at its incoming value, with the validator's messages in the list. An accepted row should still update for 12 and insert for 0 and -1. The class header and both summaries currently state that saves are not validated, so they have to change along with the behaviour.

@@ -1,9 +1,9 @@
 /*
  * Business-layer wrapper for company activity rows. Each method creates a new
  * clsDALCompanyActivity, forwards its arguments, returns the DAL's bool and rethrows any
- * exception. The class has no fields, so calls share no state. Insert and update run
- * clsCompanyActivityValidate first and reach the DAL only if it passes, while the SaveRow pair
- * picks insert or update from the row key without validating. Overloads that take a SqlConnection
+ * exception. The class has no fields, so calls share no state. Insert, update and the SaveRow
+ * pair run clsCompanyActivityValidate first and reach the DAL only if it passes. SaveRow then
+ * picks insert or update from the row key. Overloads that take a SqlConnection
  * and SqlTransaction by reference let several writes run inside one transaction held by the
  * caller.
  */
@@ -282,9 +282,10 @@
 		}
 
 		/// <summary>
-		/// Chooses the write from the row key. For example, lngPKCompanyActivity 12 goes to
-		/// UpdateRow, while 0 or -1 goes to InsertRow with rintPKRowJustInserted. Unlike InsertRow
-		/// and UpdateRow, no validation runs here, so rlsBLLMessage is passed in but never used.
+		/// Validates first and then chooses the write from the row key. For example,
+		/// lngPKCompanyActivity 12 goes to UpdateRow, while 0 or -1 goes to InsertRow with
+		/// rintPKRowJustInserted. If validation fails, the method returns false with no write,
+		/// rintPKRowJustInserted keeps its incoming value and any messages go into rlsBLLMessage.
 		/// </summary>
 		public bool SaveRow(dstCompanyActivity.tblCompanyActivityRow vdrCompanyActivity,
 			ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
@@ -292,11 +293,17 @@
 			bool blnSuccessful = true;
 
 			clsDALCompanyActivity objDALCompanyActivity = new clsDALCompanyActivity();
-
-			try
-			{
-				// A key of zero or below is taken to mean a row not yet stored.
-				if (vdrCompanyActivity.lngPKCompanyActivity > 0)
+			clsCompanyActivityValidate objCompanyActivityValidate = new clsCompanyActivityValidate();
+
+			try
+			{
+				// Only a valid row gets as far as the key test. There, a key of zero or below is
+				// taken to mean a row not yet stored.
+				if (!objCompanyActivityValidate.ValidateCompanyActivity(vdrCompanyActivity, ref rlsBLLMessage))
+				{
+					blnSuccessful = false;
+				}
+				else if (vdrCompanyActivity.lngPKCompanyActivity > 0)
 				{
 					blnSuccessful = objDALCompanyActivity.UpdateRow(vdrCompanyActivity);
 				}
@@ -320,9 +327,10 @@
 		}
 
 		/// <summary>
-		/// Transactional version of the save above, with the same key test: above zero updates and
-		/// otherwise inserts, each using the caller's connection and transaction. There is no
-		/// validation, and rlsBLLMessage is not used.
+		/// Transactional version of the save above, with the same validation and key test: above
+		/// zero updates and otherwise inserts, each using the caller's connection and transaction.
+		/// A failed validation returns false with no write and any messages in rlsBLLMessage.
+		/// Rolling back earlier writes stays with the caller.
 		/// </summary>
 		public bool SaveRow(dstCompanyActivity.tblCompanyActivityRow vdrCompanyActivity,
 			ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
@@ -330,10 +338,15 @@
 			bool blnSuccessful = true;
 
 			clsDALCompanyActivity objDALCompanyActivity = new clsDALCompanyActivity();
-
-			try
-			{
-				if (vdrCompanyActivity.lngPKCompanyActivity > 0)
+			clsCompanyActivityValidate objCompanyActivityValidate = new clsCompanyActivityValidate();
+
+			try
+			{
+				if (!objCompanyActivityValidate.ValidateCompanyActivity(vdrCompanyActivity, ref rlsBLLMessage))
+				{
+					blnSuccessful = false;
+				}
+				else if (vdrCompanyActivity.lngPKCompanyActivity > 0)
 				{
 					blnSuccessful = objDALCompanyActivity.UpdateRow(vdrCompanyActivity, ref rcnn, ref rtrn);
 				}
